The level-up screen's pacing is hardcoded. It always waits one second before animating completed goals, and always pauses half a second after those animations. Designers should be able to tune both timings per screen in the inspector, with today's values kept as the defaults.

The coroutine that drives the screen hard-codes two timings. It first sets `wait = Time.time + 1.0f` and spins until then, so nothing animates for one second of scaled time. After the goal and star animations it sets `duration = 0.5f` as a base pause. That pause is waited at the end even when `LevelUp()` returns false or there is no `guiScreen`, and when a level-up happens it is added to the "Hide Old Level" sequence length. The row stagger is already a public field, `perRowDelay`, beside `goalsCompleteSound`. The two fixed waits are the only waits a designer cannot adjust without changing code. That is the gap.

The natural fix follows the existing `perRowDelay` pattern. I will add two public serialized floats next to it, `startDelay` and `levelUpPause`, and read them in place of the literals. Their initializers will be 1.0f and 0.5f. The screen is also built in code with `AddComponent<GuiLevelUp>()`, which never assigns these fields, so that path gets exactly today's timing. I considered scaling every wait by a single speed factor. That would also stretch the authored animation sequence durations, which already have their own lengths, so two explicit fields are simpler and more predictable.

The comments at both call sites state the literal values ("one second", "0.5 s"). They would become false, so I am rewording them to name the fields. I am keeping the note that the base pause applies even without a level-up, because that behaviour is unchanged. Edge cases: zero or negative values make `Time.time < wait` false right away, so the loop exits on its first check with no extra frame, and nothing breaks. The `duration = 0f` resets on the character-unlock and "Show New Level" paths stay as they are, so `levelUpPause` only affects the first wait after `LevelUp()`.

Examples: with the defaults, a screen opened at `Time.time` 10 starts animating at 11 under both the old and new lines. If a level-up has a 0.4 s "Hide Old Level" sequence, the wait before the character check is 0.9 s in both cases. With `startDelay` set to 0.25 and `levelUpPause` to 0, the animations start at 10.25 and the hide wait is just 0.4 s. A test should confirm that default-constructed components keep 1.0 and 0.5.

@@ -44,6 +44,14 @@
 
 	public float perRowDelay = 0.1f;
 	public string goalsCompleteSound = "TrickLandLarge";
+	/// <summary>
+	/// Seconds of scaled time waited after the screen opens before completed goals animate.
+	/// </summary>
+	public float startDelay = 1.0f;
+	/// <summary>
+	/// Base pause in seconds after the goal animations, waited even when no level-up happens.
+	/// </summary>
+	public float levelUpPause = 0.5f;
 
 	public bool nextButtonPressed = false;
 
@@ -147,8 +155,8 @@
 
 	public IEnumerator AnimateCompletedGoals() {
 		ShowNextButton(false, 0);
-		// Waits one second of scaled time before animating.
-		float wait = Time.time + 1.0f;
+		// Waits startDelay seconds of scaled time before animating.
+		float wait = Time.time + startDelay;
 		while (Time.time < wait) {
 			yield return 0;
 		}
@@ -192,9 +200,9 @@
 			yield return 0;
 		}
 
-		// A 0.5 s base pause is waited at the end even when LevelUp returns false or guiScreen is
-		// missing.
-		duration = 0.5f;
+		// A levelUpPause base pause is waited at the end even when LevelUp returns false or
+		// guiScreen is missing.
+		duration = levelUpPause;
 		if (Singleton<GoalManager>.Instance.LevelUp()) {
 			if (guiScreen) {
 				GuiAnimationSequence animSequence = guiScreen.GetAnimationSequence("Hide Old Level");
